The boundary-element check labels every pier-story in the 0.15–0.20 fck band as "CONTINUE IF REQ BELOW" and leaves the engineer to work out whether that is so. Each story is judged alone. The code never looks at the pier's stack of stories, although its own closing message says confinement runs up the height until the stress drops below the discontinue limit. The report should settle this for each pier. A transition-band story above a required story should be marked as needing the boundary element, with its minimum length. A transition-band story with nothing below it should be marked not required. The report should also give the vertical extent of boundary elements for each pier and a count of continued stories.

Today `Run` reduces the Pier Forces table to one governing record per story|pier key, the combination with the highest sigma_c. It then sorts each record into one of three bands using its own ratio. Above the trigger factor the record is Triggered. From the discontinue factor up to the trigger factor it is Transition, with the status "CONTINUE IF REQ BELOW (…)". Below that it is not required. Nothing links one story to another. The closing message tells the user to keep boundary elements "along the entire height until extreme fiber stress drops below 0.15*fck". The code never applies that rule, so every Transition row in the report is an open question.

The missing rule is a vertical walk through each pier. Going from the lowest story upward, a triggered story starts a boundary element. Each following transition-band story continues it. The first story below the discontinue factor ends it. A transition-band story with no running boundary element beneath it needs nothing. This follows from the band definitions the method already uses, so all the data is on hand. What the method lacks is story order.

Story order is the real design question. The records carry only story names, and sorting names is useless: "Story10" would come before "Story2", and names such as "Base" or "Terrace" have no order at all. The cleanest source is the model itself. `cSapModel` already comes from `ctx.Etabs.SapModel`, and its `Story` object exposes `GetNameList` and `GetElevation`. These use the same return-code style that `SelectAllForOutput` uses with `RespCombo.GetNameList`. I will read elevations inside the existing try/finally, next to the geometry read, so the unit switch is still undone afterwards. Only relative elevation matters, so the kN-m units do not affect the order.

Elevations can fail to cover the records. The API call may throw, or the Story column may be missing, in which case every story is "". For that case I will fall back to the order in which stories first appear in the Pier Forces rows. ETABS tables probably list stories from the top down, so a later first row means a lower story. I will use the negated first-row index as the level. I want one source for the whole run, not a mix per story. Elevations are used only if every record's story has one. Otherwise the row order is used for all of them. The summary will say which source was used, so a wrong guess about row order can be seen. The first-row map is filled before the geometry lookup can skip a row, so the order reflects the whole table.

I also considered simpler options. One is to trust the row order of the force table alone. That bets everything on an untested listing convention, when the model can give exact elevations. Another is to leave the per-story statuses alone and only add an extent table. That would leave the wall table showing "CONTINUE IF REQ BELOW" next to rows the report has already resolved, and the "-" in the Min L_be column would stay wrong for continued stories. The statuses have to change.

In the new pass, each transition record's status is settled. Every record belongs to some pier group and every transition record gets a status in the walk, so the provisional text from the band loop is always replaced. Continued stories read "BOUNDARY ELEMENT CONTINUED (fc >= x fck, req below)". Transition stories with nothing below them read "NOT REQUIRED (no BE below, x-y fck)". The Transition flag and `transitionCount` keep their meaning as band membership, so the headline Ok message and the existing `inBzTransition` key report what they report now. The new `continuedCount` is a subset of that count. It is exposed as `inBzContinued` and as a summary row. The pass/warning status is unchanged. A continued story can only exist above a triggered one, so `triggeredCount > 0` already covers every case where a boundary element is needed.

In the detail table, Min L_be is currently printed only for Triggered rows. A continued story needs the same confined length, so the value will also show when `ContinuedFromBelow` is set. Once each pier is walked I also know its lowest and highest story with a boundary element, the number of such stories and the largest ratio among them. That is what a detailer needs to mark confinement on elevations. It goes into a new "Boundary Element Extent per Pier" table, added only when at least one pier needs boundary elements. Rows are ordered by pier name. The existing 50-row detail table stays as it is. The extent table covers every pier, because it has one row per pier, not one per story.

Here is an example with TriggerFactor 0.20 and DiscontinueFactor 0.15. Pier P1 has ratios, from the bottom up, of 0.25 at Story1, 0.17 at Story2, 0.16 at Story3, 0.12 at Story4 and 0.18 at Story5. Today Story1 is required. Story2, Story3 and Story5 all say "CONTINUE IF REQ BELOW (0.15-0.20 fck)" with Min L_be "-". Story4 is not required. With the walk, Story1 starts the element and Story2 and Story3 continue it. Both get the CONTINUED status and a Min L_be. For Lw 3000 and tw 200 that is max(450, max(300, 450)) = 450 mm. Story4 ends the run. Story5 is in the band but has nothing below it, so it becomes "NOT REQUIRED (no BE below, 0.15-0.20 fck)". The extent row reads P1, Story1, Story3, 3 stories, 0.250. `inBzContinued` is 2 and `inBzTransition` stays 3.

Take a second pier whose only non-low story is a transition story at the base, ratio 0.16. Today it shows the same open-ended text. Under the walk nothing carries into it, so it is not required and the pier gets no extent row. If the model has no Story column, each pier has one "" record. The walk then just settles that single record, and the fallback order does no harm.

Ties in level can occur when two stories share an elevation. OrderBy is stable, so the result stays deterministic. The grouping uses `StringComparer.OrdinalIgnoreCase`, the same comparer as the `worst` and geometry dictionaries, so "P1" and "p1" cannot split into separate stacks.

C# does not allow a lambda parameter to reuse the name of an enclosing local. So the new anonymous delegates use `p` and `gp`, not the `r` used by the surrounding foreach loops. I keep the file's `delegate(...)` style instead of switching to lambdas. The elevation reader swallows exceptions just as `SelectAllForOutput` and `SafeGetTable` do. An empty map simply selects the row-order fallback and never fails the check.

A test should pin down the walk with an unsorted set of stories in the force table and known elevations. It should check the continued and not-required statuses in the example above, `inBzContinued` = 2 with `inBzTransition` unchanged, the extent row's lowest and highest stories, and that the Min L_be text appears on continued rows. A second test should remove elevations and confirm that the top-down row-order fallback gives the same result when the rows are listed from the top story down.

@@ -54,6 +54,8 @@
         public bool Transition;
         public double MinBeLengthMm;
         public string StatusText;
+        public bool ContinuedFromBelow;
+        public double StoryLevel;
     }
 
     public ControlResult Run(ControlContext ctx)
@@ -84,6 +86,10 @@
 
             Dictionary<string, PierGeom> pierGeom =
                 new Dictionary<string, PierGeom>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, double> storyElev =
+                new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> storyFirstRow =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             Table pierForces = null;
             string geomTable = "";
             try
@@ -100,6 +106,9 @@
                 // is read.
                 SelectAllForOutput(sap);
                 ReadPierGeometry(ctx, pierGeom, out geomTable);
+                // Story elevations order each pier's stack for the continuity walk; only relative
+                // values matter, so the unit system is irrelevant.
+                ReadStoryElevations(sap, storyElev);
                 pierForces = SafeGetTable(ctx, "Pier Forces");
             }
             finally
@@ -136,6 +145,9 @@
                 if (pier.Length == 0) continue;
 
                 string key = story + "|" + pier;
+                // First row per story is the fallback story order when elevations are unavailable;
+                // it is recorded before geometry matching so every row counts.
+                if (!storyFirstRow.ContainsKey(story)) storyFirstRow[story] = r;
                 PierGeom g;
                 // Tries the exact story|pier geometry first, then the pier-only entry, which
                 // ReadPierGeometry takes from the first story it saw for that pier. Rows matching
@@ -229,6 +241,73 @@
                     r.StatusText = string.Format(inv,
                         "NOT REQUIRED (fc < {0:0.00} fck)", discontinueFactor);
                 }
+            }
+
+            // Cl. 10.4.1 continuity: a boundary element required at one story continues upward
+            // through transition-band stories until the stress drops below the discontinue
+            // factor. Stories are ordered by model elevation when every story has one, otherwise
+            // by first appearance in Pier Forces (listed top story first, so later rows are lower).
+            bool allLevelsKnown = recs.All(delegate(PierStressRec p) { return storyElev.ContainsKey(p.Story); });
+            string storyOrderSource = allLevelsKnown
+                ? "Story elevations"
+                : "Pier Forces row order (top story first)";
+            foreach (PierStressRec r in recs)
+            {
+                int firstRow;
+                if (allLevelsKnown) r.StoryLevel = storyElev[r.Story];
+                else r.StoryLevel = storyFirstRow.TryGetValue(r.Story, out firstRow) ? -firstRow : 0.0;
+            }
+
+            // Every transition record is resolved here, replacing the provisional band text.
+            int continuedCount = 0;
+            List<string[]> extentRows = new List<string[]>();
+            foreach (IGrouping<string, PierStressRec> grp in recs
+                .GroupBy(delegate(PierStressRec p) { return p.Pier; }, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(delegate(IGrouping<string, PierStressRec> gp) { return gp.Key; }, StringComparer.OrdinalIgnoreCase))
+            {
+                List<PierStressRec> stack = grp
+                    .OrderBy(delegate(PierStressRec p) { return p.StoryLevel; })
+                    .ToList();
+
+                bool carrying = false;
+                foreach (PierStressRec r in stack)
+                {
+                    if (r.Triggered)
+                    {
+                        carrying = true;
+                    }
+                    else if (r.Transition)
+                    {
+                        if (carrying)
+                        {
+                            r.ContinuedFromBelow = true;
+                            continuedCount++;
+                            r.StatusText = string.Format(inv,
+                                "BOUNDARY ELEMENT CONTINUED (fc >= {0:0.00} fck, req below)", discontinueFactor);
+                        }
+                        else
+                        {
+                            r.StatusText = string.Format(inv,
+                                "NOT REQUIRED (no BE below, {0:0.00}-{1:0.00} fck)", discontinueFactor, triggerFactor);
+                        }
+                    }
+                    else
+                    {
+                        carrying = false;
+                    }
+                }
+
+                List<PierStressRec> withBe = stack
+                    .Where(delegate(PierStressRec p) { return p.Triggered || p.ContinuedFromBelow; })
+                    .ToList();
+                if (withBe.Count == 0) continue;
+                extentRows.Add(new string[] {
+                    grp.Key,
+                    withBe[0].Story,
+                    withBe[withBe.Count - 1].Story,
+                    withBe.Count.ToString(inv),
+                    withBe.Max(delegate(PierStressRec p) { return p.StressRatio; }).ToString("0.000", inv)
+                });
             }
 
             ControlResult result = ControlResult.Ok(string.Format(inv,
@@ -257,6 +336,13 @@
                 string.Format(inv, "{0:0.00} - {1:0.00} * fck ({2:0.00} - {3:0.00} MPa)",
                     discontinueFactor, triggerFactor, discontinueStressMpa, triggerStressMpa),
                 string.Format(inv, "{0} pier-stories", transitionCount));
+            summary.AddRow("Continued From Below",
+                string.Format(inv, "{0:0.00} - {1:0.00} * fck above a required story (Cl. 10.4.1)",
+                    discontinueFactor, triggerFactor),
+                string.Format(inv, "{0} pier-stories continued", continuedCount));
+            summary.AddRow("Story Order Source",
+                "-",
+                storyOrderSource);
             summary.AddRow("Discontinue Boundary Element",
                 string.Format(inv, "fc < {0:0.00} * fck = {1:0.00} MPa (Cl. 10.4.1)",
                     discontinueFactor, discontinueStressMpa),
@@ -291,10 +377,22 @@
                     r.MuKnM.ToString("0.0", inv),
                     r.ExtremeStressMpa.ToString("0.00", inv),
                     r.StressRatio.ToString("0.000", inv),
-                    r.Triggered ? r.MinBeLengthMm.ToString("0", inv) : "-",
+                    (r.Triggered || r.ContinuedFromBelow) ? r.MinBeLengthMm.ToString("0", inv) : "-",
                     r.StatusText);
             }
             result.AddTable(wallTable);
+
+            // One row per pier that needs boundary elements, giving the vertical extent after the
+            // continuity walk.
+            if (extentRows.Count > 0)
+            {
+                ResultTable extentTable = new ResultTable(
+                    "Boundary Element Extent per Pier (IS 13920:2016 Cl. 10.4)",
+                    new string[] { "Pier", "Lowest Story", "Highest Story", "Stories with BE", "Max fc / fck" });
+                foreach (string[] row in extentRows)
+                    extentTable.AddRow(row[0], row[1], row[2], row[3], row[4]);
+                result.AddTable(extentTable);
+            }
 
             result.AddMessage(
                 "IS 13920:2016 Cl. 10.4.2-10.4.5: Where boundary elements are required, provide vertical " +
@@ -312,6 +410,7 @@
             result.Set("inBzTotal", recs.Count);
             result.Set("inBzTriggered", triggeredCount);
             result.Set("inBzTransition", transitionCount);
+            result.Set("inBzContinued", continuedCount);
             result.Set("inBzMaxStressRatio", Math.Round(maxRatio, 4));
             return result;
         }
@@ -425,6 +524,28 @@
     }
 
     /// <summary>
+    /// Fills map with story name to elevation. Errors and non-zero return codes are swallowed,
+    /// leaving the map partial or empty so the caller falls back to table row order.
+    /// </summary>
+    private static void ReadStoryElevations(cSapModel sap, Dictionary<string, double> map)
+    {
+        try
+        {
+            int n = 0;
+            string[] names = null;
+            if (sap.Story.GetNameList(ref n, ref names) != 0 || names == null) return;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i])) continue;
+                double elev = 0.0;
+                if (sap.Story.GetElevation(names[i], ref elev) == 0)
+                    map[names[i].Trim()] = elev;
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Any exception becomes null, so callers treat a failing table exactly like a missing one.
     /// </summary>
     private static Table SafeGetTable(ControlContext ctx, string name)
